An IRDataFrame_ComboTool frame has public fields for its data format, scale factor, emissivity, background temperature and transmission, yet assigning them has no effect: the matching properties always report the same fixed values, so temperature work done for a different surface or scale is silently wrong. The frame should report what was assigned. A frame nobody has adjusted must keep reporting today's five values. A scale factor below 1, an emissivity or transmission not above 0 and up to 1, or a background temperature that is not finite and above absolute zero should still read as today's value.

IRDataFrame_ComboTool declares five public fields that describe how the frame was taken: irDataFormat, irScaleFactor, capturedEmissivity, capturedBackgroundTempC and capturedTransmissionFactor. Each has a property with a matching name, and none of those properties reads its field. IRDataFormat returns the scalar intensity member, IRScaleFactor returns 1, CapturedEmissivity returns 0.95f, CapturedBackgroundTempC returns 20.0f and CapturedTransmissionFactor returns 1.0f, whatever the fields contain.

The class summary makes this worse to meet in practice, because its first sentence says the frame is filled through its public fields. Someone who follows that and assigns capturedEmissivity gets code that compiles and runs, and a value that goes nowhere. The second sentence does admit that the five are constants in their getters, but a writable public field that is never read is a trap even when a comment mentions it.

A concrete case: a frame shows bare metal and capturedEmissivity is set to 0.80f. Today CapturedEmissivity still gives 0.95f, and anything that corrects for emissivity through the property works with the wrong surface. With the getter reading the field, the same assignment gives 0.80f. The same goes for scale: with irScaleFactor set to 10 and a stored pixel of 235, the property says 1 today and the pixel is taken as 235, whereas afterwards it says 10 and the pixel stands for 23.5.

The obvious repair is to have each getter return its field, but on its own that breaks every frame in use. The fields have no initial values, so an untouched frame would report a scale factor, emissivity, background temperature and transmission of zero, and whichever format happens to be the zero member of the enum. The fixed values therefore have to move to the fields as their starting values, so that a newly constructed frame reports exactly what it reports now.

I prefer initialisers on the fields to assignments in the code that builds the frame. The class is public and can be constructed with new from anywhere, so defaults set by one builder would only cover that builder. Initialisers hold for every instance. The image energy source obtains its provider through FrameData_ComboTool.New with a byte buffer and an angle, and that call needs no change; its frames probably go on being used without anyone assigning these fields, in which case nothing differs for it.

The other direction would be to delete the fields and keep the constants. That is tidy, but it removes public members other code may assign, and it settles the contradiction in favour of the less useful half. The fields have the right types and the right names, so honouring them is the smaller surprise.

There is one protection in the constants that I do not want to lose by accident. Because IRScaleFactor is always 1 today, nobody can ever divide by zero through it, even if some code has left 0 in irScaleFactor. The comment in that getter speaks of a divisor, so that is how the number is meant to be used. Once the field is live, a stray 0 would become a division by zero, or an infinite temperature, in code far away from the assignment.

So the numeric getters check what they are about to report and fall back to the default when the stored number cannot be used. For the scale factor the test is whether it is below 1: 0 and -10 both read as 1, while 1 and 10 read as themselves. That keeps today's result for precisely the inputs where the constant was doing some good.

Emissivity and transmission are both fractions, so they share one rule: above 0 and no more than 1. An emissivity of 0 would typically end up as a divisor, and a transmission of 85 is somebody writing a percentage. Both read as the default, 0.95f and 1.0f respectively, as they do now. The upper bound has to be inclusive, because 1.0f is itself the transmission default and a perfectly good emissivity. NaN needs no separate test, since both comparisons are false for it and it drops through to the default.

Background temperature needs a different rule, because 0 and negative numbers are ordinary there. An outdoor background of 0 or -15 degrees must come back as assigned, where today it reads 20. I accept anything above -273.15 and reject positive infinity explicitly; negative infinity and NaN already fail the comparison. This is also why zero cannot serve as a general marker for an unassigned field, and another reason the defaults must sit in the initialisers and not be inferred in the getters.

The format gets no check at all. It is an enum and I have no grounds here for declaring some members unsuitable for this frame, so IRDataFormat simply returns what the field holds. An assigned format is now visible to consumers, which means assigning one that does not match the pixels is the assigner's responsibility. The field's comment says that it is reported as assigned.

I considered throwing on a bad number instead of falling back. Plain fields cannot reject an assignment, so the exception would have to come from a getter, in the hands of a reader who did not cause it, and for inputs that give a harmless answer today. Turning the fields into properties would allow an early check, but it changes the shape of public members that compiled callers may bind to. Falling back leaves those readers where they are now, and the comments on the fields spell out which values are honoured.

The default numbers are each needed twice, once in the initialiser and once in the fallback, so I give them private named constants; otherwise the two could drift apart and an unusable value would read differently from an untouched one. The class summary has to change as well, since calling the five values constants in their getters becomes false, and so does the remark in the scale factor getter that it returns 1.

Tests should pin three things. A newly constructed frame reports the scalar intensity format, 1, 0.95f, 20.0f and 1.0f. Usable assignments come back unchanged, including the edges: scale factor 1, emissivity 1.0f and background 0. Unusable ones read as the default: scale factor 0, emissivity 0, transmission 85, and NaN for each of the three floats. Code elsewhere that assigns one of these fields today and has been getting away with it will see its value take effect, which is the intent, but a search for such assignments is still worth doing.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// FrameData_ComboTool fills this frame through its public fields. Format, scale factor,
-	/// emissivity, background temperature and transmission are constants in their getters.
+	/// emissivity, background temperature and transmission start at fixed defaults and are reported
+	/// as assigned, except that a number no temperature calculation could use reads as its default.
 	/// </summary>
 	public class IRDataFrame_ComboTool : IRDataFrame {
 		#region Member Variables
@@ -112,11 +113,41 @@
 		public int frameIndex;
 		public int irDataWidth;
 		public int irDataHeight;
-		public ProtocolBuffers.IR_DATA_FORMAT irDataFormat;
-		public int irScaleFactor;
-		public float capturedEmissivity;
-		public float capturedBackgroundTempC;
-		public float capturedTransmissionFactor;
+
+		// Reported while the matching field is left alone, and in place of an unusable value.
+		private const int DefaultScaleFactor = 1;
+		private const float DefaultEmissivity = 0.95f;
+		private const float DefaultBackgroundTempC = 20.0f;
+		private const float DefaultTransmissionFactor = 1.0f;
+
+		private const float AbsoluteZeroC = -273.15f;
+
+		/// <summary>
+		/// Reported by IRDataFormat exactly as assigned.
+		/// </summary>
+		public ProtocolBuffers.IR_DATA_FORMAT irDataFormat = IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_SCALAR_INTENSITY;
+
+		/// <summary>
+		/// Reported by IRScaleFactor when it is 1 or more.
+		/// </summary>
+		public int irScaleFactor = DefaultScaleFactor;
+
+		/// <summary>
+		/// Reported by CapturedEmissivity when it is above 0 and at most 1.
+		/// </summary>
+		public float capturedEmissivity = DefaultEmissivity;
+
+		/// <summary>
+		/// Reported by CapturedBackgroundTempC when it is finite and above absolute zero, so 0 and
+		/// ordinary negative temperatures count as assigned.
+		/// </summary>
+		public float capturedBackgroundTempC = DefaultBackgroundTempC;
+
+		/// <summary>
+		/// Reported by CapturedTransmissionFactor when it is above 0 and at most 1.
+		/// </summary>
+		public float capturedTransmissionFactor = DefaultTransmissionFactor;
+
 		public int[,] _pixelData;
 		int _calRangeIndex;
 		public DISTANCE_READING _distanceReading;
@@ -155,7 +186,7 @@
 		/// </summary>
 		public IR_DATA_FORMAT IRDataFormat {
 			get {
-				return IR_DATA_FORMAT.IR_DATA_FORMAT_TOP_DOWN_SCALAR_INTENSITY;
+				return irDataFormat;
 			}
 		}
 
@@ -168,26 +199,40 @@
 		/// </summary>
 		public int IRScaleFactor {
 			get {
-				// Returns 1, so pixel values are used as stored, with no divisor.
-				return 1;
-			}
-		}
-
+				// Pixel values are divided by this, so 0 and negative factors read as the default
+				// of 1, which uses the values as stored.
+				if (irScaleFactor < 1) {
+					return DefaultScaleFactor;
+				}
+
+				return irScaleFactor;
+			}
+		}
+
+		/// <summary>
+		/// The assigned emissivity, or 0.95 when that is not a usable fraction.
+		/// </summary>
 		public float CapturedEmissivity {
 			get {
-				return 0.95f;
-			}
-		}
-
+				return FractionOrDefault(capturedEmissivity, DefaultEmissivity);
+			}
+		}
+
+		/// <summary>
+		/// The assigned background in deg C, or 20 when that is not a possible temperature.
+		/// </summary>
 		public float CapturedBackgroundTempC {
 			get {
-				return 20.0f;
-			}
-		}
-
+				return TemperatureOrDefault(capturedBackgroundTempC, DefaultBackgroundTempC);
+			}
+		}
+
+		/// <summary>
+		/// The assigned transmission, or 1 when that is not a usable fraction.
+		/// </summary>
 		public float CapturedTransmissionFactor {
 			get {
-				return 1.0f;
+				return FractionOrDefault(capturedTransmissionFactor, DefaultTransmissionFactor);
 			}
 		}
 
@@ -247,5 +292,33 @@
 		}
 
 		#endregion IRDataFrame interface
+
+		#region Private
+
+		/// <summary>
+		/// Returns value when it is above 0 and at most 1. NaN fails both comparisons, so it gives
+		/// the default too.
+		/// </summary>
+		private static float FractionOrDefault(float value, float defaultValue) {
+			if (value > 0.0f && value <= 1.0f) {
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns tempC when it is finite and above absolute zero. NaN and negative infinity fail
+		/// the comparison, so only positive infinity needs its own check.
+		/// </summary>
+		private static float TemperatureOrDefault(float tempC, float defaultTempC) {
+			if (tempC > AbsoluteZeroC && !float.IsPositiveInfinity(tempC)) {
+				return tempC;
+			}
+
+			return defaultTempC;
+		}
+
+		#endregion Private
 	}
 }
